The score part dialog puts every available score or question into one flat checklist. On a long survey, the only way to find a row is to scroll, and the only way to take many rows is to tick them one by one.

Let users narrow the list by typing words from the row text in any case, and check or uncheck everything currently shown in one go. Ticks on rows that are narrowed away must survive, be returned in the usual order, and be signalled on screen. Typing should work as soon as the dialog opens, and the controls must not overlap when the window is made smaller.

The dialog has one list view, and that control does two jobs. It displays the rows, and it is also the only record of which rows exist. LoadScores and LoadQuestion push each item straight into lstIems.Items, and SelectedQuestions and SelectedScores walk the same collection looking for Checked. That is fine while everything is always on screen, but it means there is no way to hide a row without forgetting it.

For a survey with a few hundred exportable questions, the user gets a checkbox list about 274 pixels high, a scroll bar and nothing else. Adding twenty related questions means finding and ticking each one. The two things missing are a way to narrow the rows by their text and a way to tick whatever is left after narrowing.

The obvious shortcut is to filter lstIems directly by removing the items that do not match. That would break the result: a question ticked before the filter was typed would drop out of lstIems.Items and never reach the caller. So the set of rows has to live apart from the control. I introduce mRows, a list of ListViewItem filled by the two load methods, and make the list view a view onto it.

Both result properties then enumerate mRows instead of lstIems.Items. The foreach keeps its explicit item type, so each element is still cast to ScorePartQuestionItem or ScorePartScoreItem as before. The item classes must already be list view items, since they are added to the control and cast back out of it, so holding them in a List of ListViewItem asks nothing new of them.

Order matters here because the caller receives an array. mRows is filled in the same loop order as the control was, and the properties walk it from front to back. Narrowing and widening the view therefore cannot reorder the result. I also know that ScoresControl builds the dialog with the existing constructors, calls Init and reads these properties, so none of those signatures or their meaning should move.

The tick itself can stay on the item. A ListViewItem keeps its own Checked value when it is taken out of a list view, and presents that value again when it is put back. That saves me a second set of checked IDs, which would have to be kept in step with the boxes. The alternative of building fresh items on every keystroke would lose exactly this state, so I reuse the same item objects throughout.

For matching, I split the typed text on spaces and require every word to occur somewhere in the row text, ignoring case under the current culture. Question texts are often sentences, and remembering two words from one is easier than remembering a contiguous phrase. Take two questions whose rows read "Age of respondent" and "Gender of respondent". Today both are always displayed. With "resp AGE" typed, only the first remains, because "Gender of respondent" has no "age" in it. With nothing typed, or only spaces, the split yields no words and every row matches.

A second example covers the risky case. Suppose the user ticks "Gender of respondent", types "age", ticks "Age of respondent" and presses Add. If the properties still read the list view, only the age question would come back. Reading mRows, both come back, in the survey's order. That is the behaviour the whole design is there to protect.

It also creates a small trap: the user may forget a tick that is no longer on screen. I want a visible reminder. A running count of all ticks would need the ItemChecked event, and a list view also raises that event while its items are being inserted, which makes reading other rows from the handler fragile. But a hidden row cannot be ticked or unticked, so the number of hidden ticks only changes when the view is refilled. I count it there and show something like "1 checked hidden", or nothing when the count is zero.

The two bulk buttons act on lstIems.Items, meaning the rows on display, not on mRows. Checking everything while only five of three hundred rows are visible should tick five. Unchecking likewise leaves hidden ticks alone, and the reminder still tells the user they exist. With an empty filter the buttons cover the full list, which is the natural reading of their labels.

Init stays safe to run twice. It clears mRows at the start where it cleared the control, and finishes by refilling the view, which clears the control itself. If the mode is neither Score nor Question, nothing is loaded and the list ends up empty, as the comment there says. If a filter happens to be typed when Init runs again, it simply applies to the new rows.

Layout needs some care. The filter row takes the top 26 pixels, so the list moves from y 12 to y 38 and shrinks from 274 to 248 in height, keeping its bottom edge at 286. The bulk buttons fit at the bottom left, ending at x 168. The form can be resized, so left-anchored and right-anchored buttons could slide over each other if it got narrower; a minimum window width of 358 stops that. I would still look at the dialog at a higher display scaling, since that is where tight spacing shows first.

The filter box takes the lowest tab stop, so focus probably lands there on opening and typing works at once. Enter keeps its meaning: the comment in btnAdd_Click says the button is the AcceptButton, so pressing Enter while typing accepts the dialog. Because the view updates on each keystroke, there is no reason to press Enter to apply the filter, and I prefer to leave that key alone over giving it two meanings depending on focus.

A test should pin down the result more than the looks. It should tick a row, filter it out, and confirm that the matching property still returns it in source order; tick all under a filter, clear the filter, and confirm that only the matching rows are ticked; and run Init twice and confirm that no row is doubled. It is worth doing the first case with the form really displayed as well as without a window, since the list view keeps check state differently before and after its handle exists.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists either scores or survey questions as checkable rows and hands
  * back the checked ones. Each constructor fixes the mode, the source and a list of IDs to leave
  * out. Init must run before the form is shown to fill the list. After an OK result, the property
- * that matches the mode returns the checked objects, and the other property returns null.
+ * that matches the mode returns the checked objects, and the other property returns null. The
+ * filter box only narrows the rows on display: a checked row it hides is still handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                 if (ePartType == SurveyToGo.Logic.eScorePartType.Question)
                 {
                     List<SurveyToGo.Logic.Question> quesList = new List<SurveyToGo.Logic.Question>();
-                    foreach(SurveyToGo.Builder.Scores.ScorePartQuestionItem item in this.lstIems.Items)
+                    foreach(SurveyToGo.Builder.Scores.ScorePartQuestionItem item in this.mRows)
                     {
                         if (item.Checked)
                             quesList.Add(item.Question);
@@ -76,7 +77,7 @@
                 if (ePartType == SurveyToGo.Logic.eScorePartType.Score)
                 {
                     List<SurveyToGo.Logic.Score> scoresList = new List<SurveyToGo.Logic.Score>();
-                    foreach (SurveyToGo.Builder.Scores.ScorePartScoreItem item in this.lstIems.Items)
+                    foreach (SurveyToGo.Builder.Scores.ScorePartScoreItem item in this.mRows)
                     {
                         if (item.Checked)
                             scoresList.Add(item.Score);
@@ -95,7 +96,7 @@
         {
             // Clearing first lets Init run again without duplicating rows; a mode other than Score
             // or Question leaves the list empty.
-            this.lstIems.Items.Clear();
+            this.mRows.Clear();
 
             switch (this.ePartType)
             {
@@ -106,6 +107,8 @@
                     LoadQuestion();
                     break;
             }
+
+            ShowRows();
         }
 
         private void LoadScores()
@@ -116,7 +119,7 @@
                 {
                     // Filters by ScoreID, so mIgnoreIDS must be non-null before Init.
                     if(!this.mIgnoreIDS.Contains(score.ScoreID))
-                        lstIems.Items.Add(new SurveyToGo.Builder.Scores.ScorePartScoreItem(score));            
+                        mRows.Add(new SurveyToGo.Builder.Scores.ScorePartScoreItem(score));
                 }
             }
         }
@@ -132,10 +135,80 @@
                     // mQA != !IsQAAll holds only when mQA equals IsQAAll. For example, mQA true
                     // and IsQAAll false gives true != true, so the question is skipped.
                     if (question.IsExportable && !question.RenderAsLinks && !this.mIgnoreIDS.Contains(question.ID) && (mQA != !question.IsQAAll))
-                        lstIems.Items.Add(new SurveyToGo.Builder.Scores.ScorePartQuestionItem(question, ques_color));          
+                        mRows.Add(new SurveyToGo.Builder.Scores.ScorePartQuestionItem(question, ques_color));
                 }                
             }
         }
+        /// <summary>
+        /// Refills the list view with the rows of mRows that match the filter, in their loaded
+        /// order, and tells the user how many checked rows the filter hides.
+        /// </summary>
+        private void ShowRows()
+        {
+            string[] words = this.txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> shown = new List<ListViewItem>();
+            int hiddenChecked = 0;
+
+            this.lstIems.BeginUpdate();
+            // A row keeps its own Checked value while it is out of the list view, so the same
+            // items are taken out and put back instead of being created again.
+            this.lstIems.Items.Clear();
+            foreach (ListViewItem row in this.mRows)
+            {
+                if (MatchesFilter(row, words))
+                    shown.Add(row);
+                else if (row.Checked)
+                    hiddenChecked++;
+            }
+            this.lstIems.Items.AddRange(shown.ToArray());
+            this.lstIems.EndUpdate();
+
+            // Hidden rows cannot be checked or unchecked, so this count only changes here.
+            this.lblHidden.Text = hiddenChecked > 0 ? hiddenChecked.ToString() + " checked hidden" : "";
+        }
+
+        /// <summary>
+        /// True when the row text contains every word, in any order and any case. No words match
+        /// every row.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem inRow, string[] inWords)
+        {
+            foreach (string word in inWords)
+            {
+                if (inRow.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the check mark of the rows on display only; rows hidden by the filter keep theirs.
+        /// </summary>
+        private void SetShownChecked(bool inChecked)
+        {
+            this.lstIems.BeginUpdate();
+            foreach (ListViewItem row in this.lstIems.Items)
+            {
+                row.Checked = inChecked;
+            }
+            this.lstIems.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowRows();
+        }
+
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetShownChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetShownChecked(false);
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult closes the modal form with OK; as AcceptButton, Enter triggers
@@ -149,6 +222,13 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ListView lstIems;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblHidden;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
+        // Every loaded row, whether or not the filter currently lets the list view show it.
+        private List<ListViewItem> mRows = new List<ListViewItem>();
         protected SurveyToGo.Logic.eScorePartType ePartType;
         protected SurveyToGo.Logic.Survey mSurvey;
         protected SurveyToGo.Logic.Score[] mScores;
@@ -181,6 +261,11 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lstIems = new System.Windows.Forms.ListView();
             columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblHidden = new System.Windows.Forms.Label();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnAdd
@@ -214,15 +299,65 @@
             this.lstIems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
             this.lstIems.HideSelection = false;
-            this.lstIems.Location = new System.Drawing.Point(12, 12);
+            this.lstIems.Location = new System.Drawing.Point(12, 38);
             this.lstIems.Name = "lstIems";
-            this.lstIems.Size = new System.Drawing.Size(318, 274);
+            this.lstIems.Size = new System.Drawing.Size(318, 248);
             this.lstIems.TabIndex = 7;
             this.lstIems.UseCompatibleStateImageBehavior = false;
             this.lstIems.View = System.Windows.Forms.View.Details;
             this.columnHeader1.Text = "";
             this.columnHeader1.Width = 314;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(50, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(170, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblHidden
+            // 
+            this.lblHidden.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHidden.Location = new System.Drawing.Point(226, 12);
+            this.lblHidden.Name = "lblHidden";
+            this.lblHidden.Size = new System.Drawing.Size(104, 20);
+            this.lblHidden.TabIndex = 2;
+            this.lblHidden.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 292);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.btnCheckAll.TabIndex = 3;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUncheckAll.Location = new System.Drawing.Point(93, 292);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(75, 23);
+            this.btnUncheckAll.TabIndex = 4;
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+            // 
             // AddScorePart
             // 
             this.AcceptButton = this.btnAdd;
@@ -230,6 +365,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(342, 327);
+            this.MinimumSize = new System.Drawing.Size(358, 200);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblHidden);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnUncheckAll);
             this.Controls.Add(this.lstIems);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAdd);
